Event map periods depend on the device they are read on. The start and end times in the server's reply are interpreted by the language and calendar set on the device, so the same reply can give another year, swap day and month, or lose the event altogether. In addition, an event whose start or end is the latest representable date is thrown away although its time is valid. Every device should get the same periods from the same reply, and an event should be left out only when one of its times really cannot be read.

Each entry in the reply carries its start and end as text, and Recv turns both into DateTime values with the two-argument DateTime.TryParse. That overload uses the current culture, which normally follows the device. The text does not come from the device, though. It comes from the server and has one meaning, so letting a phone's regional settings decide how it reads is the root of the problem. The result is not always a failed parse either. Often it is a successful parse with the wrong date, which nothing further down in the loop can notice.

Take a start time of "2017-05-01 00:00:00". Under an English or Korean culture the present lines give 1 May 2017. Under Thai settings, where the default calendar is the Buddhist one, 2017 is taken as a Buddhist year and the value becomes 1 May 1474. If the end time is shifted the same way, the entry is still added, with a period that lies centuries in the past. Text with slashes suffers in another way: "05/06/2017" is 5 June under British settings and 6 May under American ones. With the invariant culture the first text is 1 May 2017 everywhere and the second is 6 May 2017 everywhere.

The second weakness is how a failed parse is remembered. When TryParse returns false, the code overwrites the variable with DateTime.MaxValue and later drops the entry if either variable equals that value. The marker is itself a legal date. An end of "9999-12-31 23:59:59.9999999" parses successfully to exactly DateTime.MaxValue, and the entry is then discarded as though its end were garbage. That is a natural way to write an event with no planned end, so losing it silently is a poor outcome. The existing comment even records the behaviour, but I see no reason to want it.

Both faults sit in the same dozen lines, which are written out twice, once for the start and once for the end. Correcting the culture in two copies and adding a separate success flag to each would work, but the copies could drift apart again. I prefer one small private method, TryReadTime, that takes the entry and the field name, fetches the text and parses it with CultureInfo.InvariantCulture. Its return value says whether the time was readable, and the loop keeps the entry when both calls return true. No date has to double as an error code any more.

I consider TryParseExact with a fixed pattern and decide against it. It would be stricter, but it ties the client to one spelling of the time, and a reply with fractional seconds or a T between date and time would suddenly lose its events. The invariant culture with DateTimeStyles.None stays tolerant about such variations while giving one answer for each text. I also decide against falling back to the device's culture when the invariant parse fails. That would bring back the dependence I want to remove, and the start and the end of one event could even be read by different rules.

The handling of bad input should otherwise stay as it is. A missing or empty field leaves the text empty, TryParse returns false, and the entry is dropped, just as a valid start with an empty end is dropped today. Each time is read by its own call and the results are only combined afterwards, so one unreadable entry does not disturb the next. Both variables can lose their DateTime.MinValue initialisers, because an out parameter is always assigned by the time the call returns. An end that lies before its start is not checked today, and I leave that alone.

Two things outside this class still have to be checked. The server probably sends year-first times, which the invariant culture reads without ambiguity. If it sends day-first text with slashes, the invariant reading would be wrong and the format would have to be settled first. Also, if other code reads the current server time with the device's culture and compares it with these periods, it needs the same treatment, or the two would disagree on a Thai device.

Nothing changes for the code that makes the request. The main lobby fetches the packet and calls Send, and the existing test expects ErrorCode.SUCCESS from the same call. Only the contents of ListEventMapInfo can differ, and only for devices or times that are misread now. The description at the top of the file should state the culture rule, and the comment about dropped entries has to stop claiming that DateTime.MaxValue is rejected.

A test should set the current culture to th-TH, feed a reply with "2017-05-01 00:00:00" as the start and a later end in the same year, and expect a period in 2017. A second case should give "05/06/2017" under en-GB and expect 6 May. A third should use the latest representable time as the end and expect the entry to be present. Finally, a reply that mixes an entry with an empty end and a good one should yield only the good one.

@@ -1,9 +1,12 @@
 /*
  * Loads the list of event maps and rebuilds the stage's event map list from it. Send adds nothing
  * to the packet. On success Recv clears ListEventMapInfo and adds one EventMap for each array
- * entry whose start and end times both parse. An error reply leaves the existing list untouched.
+ * entry whose start and end times both parse. Times are read with the invariant culture, so every
+ * device gets the same event period from the same reply. An error reply leaves the existing list
+ * untouched.
  */
 using System;
+using System.Globalization;
 public class Network_Load_Event_Map : NetWork_Base
 {
     public Network_Load_Event_Map()
@@ -16,6 +19,20 @@
     public void Send()
     {
         NetWorkObject.instance.Send(this);
+    }
+    /// <summary>
+    /// Reads one time field of an event entry. Returns false when the field is missing, empty or
+    /// not a date.
+    /// </summary>
+    private static bool TryReadTime(JSONObject json_Event, string strField, out DateTime dtTime)
+    {
+        string strTime = string.Empty;
+        json_Event.GetField(ref strTime, strField);
+
+        // The text comes from the server, so the language and calendar set on the device must not
+        // decide what it means. Under Thai settings, for example, 2017 would be taken as a
+        // Buddhist year and land in 1474.
+        return DateTime.TryParse(strTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTime);
     }
     public override void Recv(string Packet)
     {
@@ -41,30 +58,20 @@
             for (int i = 0; i < json_EventArray.Count; i++)
             {
                 int iEventID = 0;
-                DateTime dtStart_Time = DateTime.MinValue;
-                DateTime dtEnd_Time = DateTime.MinValue;
+                DateTime dtStart_Time;
+                DateTime dtEnd_Time;
 
                 // Each entry's id and times are read independently, so one bad entry does not stop
                 // the rest.
                 json_EventArray[i].GetField(ref iEventID, packet_string.event_id);
 
-                string datetime_temp = string.Empty;
-                json_EventArray[i].GetField(ref datetime_temp, packet_string.start_time);
-                if (DateTime.TryParse(datetime_temp, out dtStart_Time) == false)
-                {
-                    dtStart_Time = DateTime.MaxValue;
-                }
-                datetime_temp = string.Empty;
-                json_EventArray[i].GetField(ref datetime_temp, packet_string.end_time);
-                if (DateTime.TryParse(datetime_temp, out dtEnd_Time) == false)
-                {
-                    dtEnd_Time = DateTime.MaxValue;
-                }
+                bool bStart_Valid = TryReadTime(json_EventArray[i], packet_string.start_time, out dtStart_Time);
+                bool bEnd_Valid = TryReadTime(json_EventArray[i], packet_string.end_time, out dtEnd_Time);
 
                 // An entry is dropped if either time fails to parse. For example, a valid start
-                // with an empty end is dropped. A time that parses to exactly MaxValue is also
-                // dropped.
-                if (dtStart_Time != DateTime.MaxValue && dtEnd_Time != DateTime.MaxValue)
+                // with an empty end is dropped. Every time that does parse is accepted, including
+                // exactly MaxValue.
+                if (bStart_Valid && bEnd_Valid)
                 {
                     // Entries are appended in reply order.
                     EventMap addInfo = new EventMap(iEventID, dtStart_Time, dtEnd_Time);
